A judgement rule is stored under a workbook name of the form JBands_<rule>_<guid>. The reader takes the second segment as the GUID, so a rule name that contains an underscore yields the wrong GUID. When that happens, the name never joins its stored data and the rule disappears from every lookup. The orphan cleanup then treats the real data part as unreferenced and deletes it. Deleting by GUID has the opposite problem: it matches any name that merely ends in the GUID text. Names should resolve to the right GUID however the rule is spelled, and deletes should touch only that GUID.

Every reader in the repository goes through TryParseStickerName. It normalises the name, checks the "JBands_" prefix and cuts off the first seven characters. It then splits the rest on '_' and takes segments[0] as the rule and segments[1] as the GUID. Its own doc comment admits the weakness: a rule name containing '_' shifts the GUID. GetAll, GetAllForWorksheet, GetAtColumn and DeleteExistingForColumn all rely on this parse. CleanOrphanedColumns has its own copy of the same split, with parts[1] as the GUID. Delete does not parse at all; it checks that the whole normalised name ends with the GUID text.

The stored format is rule then GUID, with the GUID at the end. That is the only link between a name and its custom XML part. A rule name with an underscore breaks the join in every path that parses the name.

Take "JBands_Cost_Limit_ab12" with a part whose Guid attribute is "ab12". Today the split gives ["Cost", "Limit", "ab12"], so the rule is "Cost" and the GUID is "Limit". GetAll finds no payload under "Limit" and skips the name, so the rule is invisible. CleanOrphanedColumns resolves the range and puts "Limit" in guidsWithNames. The orphan sweep that follows removes parts no surviving name points to, and it then deletes the "ab12" part. That is silent data loss. DeleteExistingForColumn on the same column deletes the name but then looks for a part under "Limit". It finds nothing and leaves the "ab12" part orphaned.

The fix is to treat the GUID as the last '_'-separated segment and the rule as everything before it. I cut at LastIndexOf('_') rather than splitting and rejoining. That keeps the rule text exactly as written, including runs of underscores, and it is cheaper. For "Cost_Limit_ab12" the new parse gives rule "Cost_Limit" and GUID "ab12". For the plain case "Margin_ab12" it still gives "Margin" and "ab12".

I put the split in one small private helper that takes the text after the prefix. Both TryParseStickerName and CleanOrphanedColumns call it. The cleanup cannot simply call TryParseStickerName, because it has to tell two cases apart. A name that is not a sticker at all is skipped. A name with the sticker prefix but an empty GUID is deleted. TryParseStickerName returns false for both. The helper gives the raw GUID string, which is empty when there is no separator or nothing after the last one. The cleanup's existing IsNullOrWhiteSpace branch keeps working as before. The main point of sharing the helper is that the cleanup and the readers can never again disagree on which part a name owns.

I checked the edge cases against the old split. "JBands_Rule" has no separator. The old code had one segment and returned false, or an empty GUID in the cleanup. The new code gets an empty GUID from the helper, so the result is the same. "JBands_Rule_" gave an empty second segment before and gives an empty last segment now, so it is the same again. "JBands_" alone gives an empty GUID both ways. "JBands__ab12" gives an empty rule and GUID "ab12" both ways.

Two cases behave differently. One is the case being fixed: three or more segments. The other is a name with a trailing underscore after the GUID, such as "JBands_Rule_ab12_". The old split read "ab12"; the new parse sees an empty GUID, so the readers skip the name and the cleanup deletes it. NameKey is probably always built as prefix, rule, underscore and GUID with nothing after it, so such names should not exist. I accept that difference and do not add a special case.

Delete's suffix test is the second half of the problem. It removes every JBands_ name whose normalised text ends with the given GUID, ignoring case. Calling Delete with "ab12" removes "JBands_R_ab12", as intended. It also removes "JBands_R_xab12" or "JBands_Other_9ab12", which belong to different rules with different parts. Those names vanish while their parts stay behind.

The suffix test does not depend on the broken first-two-segments parse. With the parse fixed, Delete can parse each name through TryParseStickerName and compare the parsed GUID to the argument with OrdinalIgnoreCase. That is the same comparison DeleteCustomXmlPartByGuid and the dictionary in ReadAllXmlPayloads use. Names that fail to parse are skipped, just as names without the prefix were skipped before. A null or blank name makes TryParseStickerName return false. Today a null name hits StartsWith on a null string inside the per-name try and is swallowed by the catch. Either way the name is left alone.

A caller could notice the change to Delete. Passing a string that is only the tail of a GUID, or rule-plus-GUID text, no longer deletes anything. DeleteAtColumn passes target.Guid from GetAtColumn, which now comes from the new parse, so that path deletes exactly the name it resolved. Callers that pass a real GUID see the same result as before, unless another name's GUID ends in the same text. The wrapping of outer errors and the part deletion after the loop stay untouched.

The rest of the file follows without further code changes, since those methods all call TryParseStickerName. GetAll and GetAllForWorksheet now return the rule under its full name, such as "Cost_Limit" rather than "Cost", and join it to its payload. GetAtColumn finds the right part for such a column. DeleteExistingForColumn removes both the old name and the part that really belongs to it before a new store. The stored XML, the namespace and the shape of NameKey do not change, so existing workbooks read the same as long as their rule names have no underscores.

The comments have to follow the code. The file header describes names as JBands_<rule>_<guid>. I extend it to say the GUID is the last segment and that a rule may contain '_'. The TryParseStickerName summary currently states the shifting-GUID limitation, which becomes false; I replace it with a two-underscore example. The comment explaining the suffix match in Delete goes away, and a note on the exact parsed-GUID match takes its place. The cleanup gets a line saying it reads the GUID the same way the readers do. The false-return comment in TryParseStickerName now says "no separator" rather than "one segment".

Tests should pin down the following. First, store a rule whose NameKey has an underscore in the rule part. GetAll should return it with the full rule name and the right JSON. Then run CleanOrphanedColumns: the part must survive and GetAll must still return the rule. Second, store two rules whose GUIDs share a suffix, one GUID being the other with an extra leading character. Delete on the shorter GUID must leave the other rule intact. Third, storing twice on a column whose rule contains an underscore must leave exactly one name and one part. The existing tests, with plain rule names, must pass unchanged.

@@ -2,7 +2,9 @@
  * Stores judgement rules in a workbook as pairs: a workbook name that refers to a whole worksheet
  * column, and a custom XML part in the urn:quaridor:v1 namespace holding a GUID, a row index and
  * Base64-encoded JSON. Names are read as JBands_<rule>_<guid> after any sheet prefix is cut off,
- * and the GUID in the name is the only link to its part. The GUID is compared ignoring case.
+ * where the GUID is the last '_'-separated segment and the rule is everything before it, so a
+ * rule name may itself contain '_'. The GUID in the name is the only link to its part, and it is
+ * compared ignoring case.
  * StoreJudgementIntoExcel removes any pair already on the target column before adding the new one.
  * The readers walk the workbook names and join each one to its part by GUID. CleanOrphanedColumns
  * removes names that no longer resolve to a range, and parts that no surviving name points to. COM
@@ -452,9 +454,9 @@
 
 		/// <summary>
 		/// Example: "Sheet1!JBands_Margin_ab12" normalizes to "JBands_Margin_ab12", and
-		/// Substring(7) leaves "Margin_ab12", giving rule "Margin" and GUID "ab12". The rule is
-		/// always the first segment and the GUID the second, so a rule name containing '_' shifts
-		/// the GUID.
+		/// Substring(7) leaves "Margin_ab12", giving rule "Margin" and GUID "ab12". The GUID is
+		/// always the last segment and the rule everything before it, so "JBands_Net_Margin_ab12"
+		/// gives rule "Net_Margin" and the same GUID "ab12".
 		/// </summary>
 		private static bool TryParseStickerName(
 			string rawName,
@@ -479,20 +481,37 @@
 			}
 
 			// 7 is the length of "JBands_".
-			string[] segments = normalizedName
-				.Substring(7)
-				.Split('_');
-
-			if (segments.Length < 2)
-			{
-				return false;
-			}
-
-			ruleName = segments[0];
-			guid = segments[1];
-
-			// "JBands_Rule" has one segment and "JBands_Rule_" an empty GUID; both give false.
+			SplitStickerSuffix(
+				normalizedName.Substring(7),
+				out ruleName,
+				out guid);
+
+			// "JBands_Rule" has no separator and "JBands_Rule_" an empty GUID; both give false.
 			return !string.IsNullOrWhiteSpace(guid);
+		}
+
+		/// <summary>
+		/// Splits the text after "JBands_" at its last '_': the GUID is what follows it and the
+		/// rule is everything before it, so "Cost_Limit_ab12" gives rule "Cost_Limit" and GUID
+		/// "ab12". Text with no '_' gives the whole text as rule and an empty GUID, and text
+		/// ending in '_' gives an empty GUID.
+		/// </summary>
+		private static void SplitStickerSuffix(
+			string suffix,
+			out string ruleName,
+			out string guid)
+		{
+			int separatorIndex = suffix.LastIndexOf('_');
+
+			if (separatorIndex < 0)
+			{
+				ruleName = suffix;
+				guid = "";
+				return;
+			}
+
+			ruleName = suffix.Substring(0, separatorIndex);
+			guid = suffix.Substring(separatorIndex + 1);
 		}
 
 		/// <summary>
@@ -591,19 +610,19 @@
 					{
 						xlName = xlNames.Item(nameIndex);
 
-						string normalizedName = NormalizeExcelName(xlName.Name);
-
-						if (!normalizedName.StartsWith(
-							"JBands_",
-							StringComparison.OrdinalIgnoreCase))
-						{
-							continue;
-						}
-
-						// The match is a suffix of the whole normalized name, not the parsed GUID
-						// segment, so every JBands_ name ending in this text is removed, whatever
-						// its rule.
-						if (!normalizedName.EndsWith(
+						// Names not of the JBands_<rule>_<guid> form are skipped.
+						if (!TryParseStickerName(
+							xlName.Name,
+							out _,
+							out string nameGuid))
+						{
+							continue;
+						}
+
+						// Only a name whose parsed GUID segment equals this GUID is removed, so a
+						// name whose own GUID merely ends in the same text is left alone.
+						if (!string.Equals(
+							nameGuid,
 							guid,
 							StringComparison.OrdinalIgnoreCase))
 						{
@@ -709,15 +728,16 @@
 							continue;
 						}
 
-						string[] parts = rawName
-							.Substring(7)
-							.Split('_');
-
-						string guid =
-							parts.Length > 1 ? parts[1] : "";
-
-						// A JBands_ name with no GUID segment can never join to a part, so it is
-						// deleted.
+						// The GUID is read the same way TryParseStickerName reads it, so the set
+						// below holds the GUIDs the readers join on and no part that a name still
+						// owns is taken for an orphan.
+						SplitStickerSuffix(
+							rawName.Substring(7),
+							out _,
+							out string guid);
+
+						// A JBands_ name with an empty GUID segment can never join to a part, so
+						// it is deleted.
 						if (string.IsNullOrWhiteSpace(guid))
 						{
 							try
